The Poker tests check hands mostly where only one is on offer, and say little about what happens when seven cards hold two. Nothing pins a made flush, three of a kind or two pair being scored through a rigged deal with the right kicker, and the stage multiplier is checked for a flush alone. The ten-high optimal straight is checked by name, not by its cards. Cover competing hands, runs at the ace, hands made by the shared cards alone, points per hand type in play, and later-stage scoring for other hands. Keep every present check.

The solver cases I can build on take two stack cards and five shared ones and compare a string of type, high card and cards used. The ones at the end of that test, two pair, one pair and high card, each ask for the name of one type. That is a good base, but a hand finder usually goes wrong where two answers are both true of the same cards and the weaker one is picked. That deserves a test of its own, so a failure says what kind of mistake it is.

For competing hands I want sevens where both readings are complete. With 9H 8C in the stack and 7H 6H 5H 2H KS shared, there is a nine-high straight through the 8C, and there are also five hearts. The flush has to win, and its high card has to be the nine, not the king of spades lying beside it. The expected text is Flush 9 with 9H 7H 6H 5H 2H, which pins the type, the high card and the cards together.

The other competing cases are a flush against three kings, a straight against three nines, and four sevens against three kings. In the last two, several cards share a rank, and the order in which equal ranks come back is a detail I do not want to fix by accident. There I compare only the type and the high card, through a small helper that takes the part of Best's answer before the colon. Best itself stays as it is.

Runs need their own cases because the ace can sit at either end. AC 2D with 3H 4S 5C 6D KH holds both a five-high and a six-high straight, and the six-high one is right. AC KD with QH JS 10C has to be ace high. KC AD with 2H 3S 4C must not wrap round, so the answer there is a plain high card ace. I also add a seven-card run, where the top five count, and a hand four cards short of nothing but one card short of both a run and a flush.

That last one is worth checking by hand: KH 9H with 8H 7C 6D 2H 3S. The hearts are king, nine, eight and two, which is four. The run is nine, eight, seven, six, also four, with neither a ten nor a five present. So the expected answer is HighCard K with KH, and a solver that accepts four cards for either hand fails it.

Next are hands that the stack does not help with. The seeded stage scores a pair of queens twice with an ace kicker, and the shared cards there probably hold that pair. I state the rule directly at solver level: with 2C 3D in the stack, shared kings make a pair, shared hearts make a straight flush and shared kings and sevens make a full house. A shared king also gives the high card when nothing else is made.

The optimal-hand test has a narrower gap. It claims a ten-high straight from eight cards against the pool 9C 8D 7H 6S 2C, but the assertion compares only "Straight 10". A result with a repeated nine, or one that leans on several pool cards, passes under the present line. The eight cards hold tens, nines, eights and sevens but no six, so the one pool card the straight needs is 6S. I check that the ranks are ten to six once each, and that 6S is the only card shared with the pool.

I sort the ranks as text before comparing them, since I do not want to claim an order the solver has not promised for this call. Ordinal sorting puts "10" first, so the expected string reads 10 6 7 8 9. It looks odd, but it checks the count and the absence of duplicates in a single assertion.

For play, the seeded stage checks the count of each hand type and the total of 941, but not how the points divide between types. A swap of points between two types leaves the total alone. The comment there already gives the arithmetic, so I can assert 308 for one pair, 379 for three of a kind, 254 for two pair and zero for high card.

The kicker test covers king high, two pairs and a straight through a rigged deal. I add a second deal for the other made hands. Shared KH 9H 6D 4H 2C with 9C 9D gives three nines, 300 + 50 + 13. With 6C 4D it gives two pair, 175 + 35 + 13. With QH 3H it gives a king-high flush, 700 + 70 and no kicker, and with 5S 3D the six-high straight, 535. The sum is 1891.

That deal is also a chance to check the labels. I am sure of the wording of "Three of a Kind" and "Two Pair", since the seeded stage names both, so I assert those for the first two stacks and only a count of four overall. The wording for a flush or a straight still has to be checked before a test should depend on it.

Both rigged deals fill four stacks with two clicks each, and both read points by hand type. Writing the list of eight stack names and the enum casts a second time is noise, so I move the clicks and the lookup into helpers. The kicker test then uses them with the same clicks, the same wait and the same three expected values, plus a count of two for the pairs.

The stage test scores only a flush, at 775, 775, 968.75 and 1162.5. It says nothing of whether another hand's base, high card and kicker are all multiplied. At stage 3 the factor is one and a half, so a pair of kings with an ace kicker should give 159 times that, or 238.5, and the four hands I score should total 2058. The session setup is now needed twice, so it goes into one helper with the same three calls.

All these expected values follow from poker ranking and from the arithmetic already written in the tests, not from having watched the solver. The cases most likely to surprise are the ace at the low end beside a six and the hands lying wholly in the shared cards. If one of them fails, the solver has to be looked at first, and the expected value should not simply be adjusted to suit it. The header comment also needs to mention the competing hands, so that it describes what the tests now cover.

@@ -1,6 +1,7 @@
 /*
  * Plays seeded Poker stages through host commands and checks the hands named, the counts and the
- * scores, and tests the solver's hand finding on stacks built from card names. Deal rigs a fresh
+ * scores, and tests the solver's hand finding on stacks built from card names, one hand type at a
+ * time and where several hands compete for the same seven cards. Deal rigs a fresh
  * deck's top cards by swapping, so a test can choose the shared and play cards, and HandsNamed
  * watches the HandName labels frame by frame.
  */
@@ -25,6 +26,27 @@
     static string Shared() => string.Join(" ", Enumerable.Range(0, 5).Select(i => Cards("shared" + i)));
 
     static PokerGameSession Game => PokerGameSession.ActiveGame;
+
+    /// <summary>The points the played stage has given to hands of that type so far.</summary>
+    static float Points(HandType type) => Game.handScores[(int)type];
+
+    /// <summary>Fills the four stacks in turn with two clicks each, so every stack takes the next two play cards.</summary>
+    static void FillTables()
+    {
+        for (int i = 0; i < 4; i++) {
+            Play.Do("click table" + i);
+            Play.Do("click table" + i);
+        }
+    }
+
+    /// <summary>A session with the default parameters and no score, outside any scene.</summary>
+    static PokerGameSession NewGame()
+    {
+        PokerGameSession game = new PokerGameSession();
+        game.setDefaultParams();
+        game.resetScore();
+        return game;
+    }
 
     /// <summary>The hands named over the stacks while the stage is scored, in order, over that many seconds.</summary>
     static List<string> HandsNamed(float seconds)
@@ -80,6 +102,11 @@
 
         // Pair of queens 75 + queen high 65 + ace kicker 14; trips 300 + 65 + 14; two pair 175 + 65 + 14.
         Assert.Equal(new[] { 0, 2, 1, 1, 0, 0, 0, 0, 0, 0 }, Game.scoredHands);
+        // The points are kept by hand type, so both pairs of queens add up under one pair.
+        Assert.Equal(154 + 154, Points(HandType.OnePair));
+        Assert.Equal(379, Points(HandType.ThreeOfAKind));
+        Assert.Equal(254, Points(HandType.TwoPair));
+        Assert.Equal(0, Points(HandType.HighCard));
         // 154 + 379 + 254 + 154 = 941, shown as the score three seconds later.
         Assert.Equal(154 + 379 + 254 + 154, Game.score);
         Assert.Equal(1, Game.stage);
@@ -101,6 +128,9 @@
         foreach (string c in cards.Split(' ')) s.cards.Add(VisibleCards.instance.getCard(null, Parse(c)).GetComponent<PlayingCard>());
         return s;
     }
+
+    /// <summary>Best without the cards, for hands where any of several equal ranks could be the one used.</summary>
+    static string BestName(string stack, string shared) => Best(stack, shared).Split(':')[0];
 
     /// <summary>The solver's best hand of a stack's two cards with the five shared: type, high card and the cards it uses.</summary>
     static string Best(string stack, string shared)
@@ -135,6 +165,42 @@
     }
 
     [Fact]
+    public void TheStrongerHandWinsWhereSevenCardsHoldTwo()
+    {
+        Engine.Reset();
+        Scenes.GameKit.Cards(null);
+        // A nine-high straight through the 8C as well; the king is no heart, so the flush is nine high.
+        Assert.Equal("Flush 9: 9H 7H 6H 5H 2H", Best("9H 8C", "7H 6H 5H 2H KS"));
+        Assert.Equal("Flush K: KD 9D 7D 4D 2D", Best("KD KC", "KH 9D 7D 4D 2D")); // over three kings
+        Assert.Equal("Straight 9", BestName("9C 8D", "7H 6S 5C 9D 9H"));          // over three nines
+        Assert.Equal("FourOfAKind 7", BestName("7C 7D", "7H 7S KD KC KS"));       // over kings full of sevens
+    }
+
+    [Fact]
+    public void ARunTakesItsHighestFiveCardsAndDoesNotWrapAtTheAce()
+    {
+        Engine.Reset();
+        Scenes.GameKit.Cards(null);
+        Assert.Equal("Straight 10: 10H 9D 8C 7S 6H", Best("4C 5D", "6H 7S 8C 9D 10H"));
+        Assert.Equal("Straight 6: 6D 5C 4S 3H 2D", Best("AC 2D", "3H 4S 5C 6D KH")); // not five high with the ace
+        Assert.Equal("Straight A: AC KD QH JS 10C", Best("AC KD", "QH JS 10C 4D 3H"));
+        Assert.Equal("HighCard A: AD", Best("KC AD", "2H 3S 4C 9D 8H"));             // K A 2 3 4 is no run
+        Assert.Equal("HighCard K: KH", Best("KH 9H", "8H 7C 6D 2H 3S"));             // four hearts and four in a row
+    }
+
+    [Fact]
+    public void TheSharedCardsAloneCanMakeTheHand()
+    {
+        Engine.Reset();
+        Scenes.GameKit.Cards(null);
+        Assert.Equal("StraightFlush 9: 9H 8H 7H 6H 5H", Best("2C 3D", "9H 8H 7H 6H 5H"));
+        Assert.Equal("FullHouse K", BestName("2C 3D", "KH KS KD 7C 7H"));
+        Assert.Equal("Straight Q: QS JH 10D 9C 8S", Best("2C 4D", "QS JH 10D 9C 8S"));
+        Assert.Equal("OnePair K", BestName("2C 3D", "KH KS 9D 7C 5H"));
+        Assert.Equal("HighCard K: KH", Best("2C 4D", "KH JS 9D 7C 5H"));
+    }
+
+    [Fact]
     public void TheOptimalHandTakesAStraightOfOnePoolCardAndEachCardOnce()
     {
         Engine.Reset();
@@ -148,6 +214,10 @@
         // straight, though pairs are also on offer.
         solver.getOptimalHand(Stack("10H 10S 9D 9H 8C 8S 7D 7C").cards.Select(c => c.model).ToList(), ref type, ref high, hand);
         Assert.Equal("Straight 10", type + " " + Card.ToString(high));
+        // Five different ranks, sorted as text; the six is the only one the eight cards lack, so
+        // it is the one card taken from the pool.
+        Assert.Equal("10 6 7 8 9", string.Join(" ", hand.Select(c => c.ToString()).OrderBy(r => r, System.StringComparer.Ordinal)));
+        Assert.Equal(new[] { "6S" }, hand.Select(Name).Intersect("9C 8D 7H 6S 2C".Split(' ')));
 
         solver.setupStacks(new[] { Stack("2C KD 9H 7S 4D") });
         hand.Clear();
@@ -176,24 +246,38 @@
     public void AKickerCountsOnlyBesideAHandOfFewerThanFiveCards()
     {
         Deal("KH 9C 6D 4S 2C KD 3H 8H 3D 5H 3C AD 9D");
-        // Two clicks per table fill all four stacks with two cards each.
-        foreach (string stack in new[] { "table0", "table0", "table1", "table1", "table2", "table2", "table3", "table3" }) Play.Do("click " + stack);
+        FillTables();
         Play.Do("wait 8");
-        float[] points = Game.handScores;
-        Assert.Equal(70, points[(int)HandType.HighCard]);             // king high: no kicker
+        Assert.Equal(70, Points(HandType.HighCard));       // king high: no kicker
         // Kings 75 + 70 + kicker 9 and nines 75 + 50 + ace 14 make 293.
-        Assert.Equal(75 + 70 + 9 + 75 + 50 + 14, points[(int)HandType.OnePair]); // kings with the shared 9; nines with the stack's ace
-        Assert.Equal(500 + 35, points[(int)HandType.Straight]);       // six high: five cards, no kicker
+        Assert.Equal(75 + 70 + 9 + 75 + 50 + 14, Points(HandType.OnePair)); // kings with the shared 9; nines with the stack's ace
+        Assert.Equal(2, Game.scoredHands[(int)HandType.OnePair]);
+        Assert.Equal(500 + 35, Points(HandType.Straight)); // six high: five cards, no kicker
         // 70 + 293 + 535 = 898.
         Assert.Equal(898, Game.score);
     }
 
     [Fact]
+    public void TheStrongerHandsOfAStageScoreByTypeWithTheSharedKicker()
+    {
+        // By stack: three nines, sixes and fours, five hearts, and a run from two to six.
+        Deal("KH 9H 6D 4H 2C 9C 9D 6C 4D QH 3H 5S 3D");
+        FillTables();
+        List<string> named = HandsNamed(8);
+        Assert.Equal(new[] { "Three of a Kind", "Two Pair" }, named.Take(2));
+        Assert.Equal(4, named.Count);
+        Assert.Equal(300 + 50 + 13, Points(HandType.ThreeOfAKind)); // the shared king beside the nines
+        Assert.Equal(175 + 35 + 13, Points(HandType.TwoPair));      // six high, and the king again
+        Assert.Equal(700 + 70, Points(HandType.Flush));             // king high: five cards, no kicker
+        Assert.Equal(500 + 35, Points(HandType.Straight));
+        // 363 + 223 + 770 + 535 = 1891.
+        Assert.Equal(1891, Game.score);
+    }
+
+    [Fact]
     public void LaterStagesMultiplyAHandsPoints()
     {
-        PokerGameSession game = new PokerGameSession();
-        game.setDefaultParams();
-        game.resetScore();
+        PokerGameSession game = NewGame();
         float[] expected = { 775, 775, 968.75f, 1162.5f }; // flush 700 + king 70 + kicker 5, times 1, 1, 1.25, 1.5
         // stage doubles as the loop counter, so the calls score at stages 0 to 3.
         for (game.stage = 0; game.stage < 4; game.stage++) Assert.Equal(expected[game.stage], game.scoreStackClear(HandType.Flush, Card.Value.King, 5));
@@ -201,4 +285,17 @@
         // 775 + 775 + 968.75 + 1162.5 = 3681.25.
         Assert.Equal(expected.Sum(), game.score);
     }
+
+    [Fact]
+    public void TheStageMultipliesTheHandItsHighCardAndItsKickerAlike()
+    {
+        PokerGameSession game = NewGame();
+        game.stage = 3; // all points count one and a half times
+        Assert.Equal((75 + 70 + 14) * 1.5f, game.scoreStackClear(HandType.OnePair, Card.Value.King, 14));
+        Assert.Equal((175 + 70 + 14) * 1.5f, game.scoreStackClear(HandType.TwoPair, Card.Value.King, 14));
+        Assert.Equal((300 + 70 + 14) * 1.5f, game.scoreStackClear(HandType.ThreeOfAKind, Card.Value.King, 14));
+        Assert.Equal((500 + 70) * 1.5f, game.scoreStackClear(HandType.Straight, Card.Value.King, 0));
+        // 238.5 + 388.5 + 576 + 855 = 2058.
+        Assert.Equal(2058, game.score);
+    }
 }
